Quota settings can be sent with some options left out, and a missing option is kept distinct from an explicit false. But nothing lets a caller combine such a partial payload with the settings a survey already has. Make that possible: options that were sent win, including false, options left out keep their existing value, and neither source object is altered. What is sent and received today must stay the same.

QuotaSettings goes out of its way to keep "not sent" apart from false: every option is a nullable bool or enum, and the class summary says so. The distinction is only useful if someone acts on it, and the class offers nothing for that. A caller holding a partial payload and the settings already in force has to write the fallback for each option by hand. The easy mistake there is to test for true instead of for a value, which silently loses an explicit false. The converter that turns these settings into the survey-side DTO copies each option straight across, so a null that reaches it probably travels on as a null.

I want the rule to live next to the options it concerns, as an instance method called on the incoming payload with the stored settings as its argument. The null-coalescing operator on nullable values expresses it exactly: the left side is taken whenever it has a value, and false is a value. I considered making the options non-nullable with defaults, but that would destroy the very information the class preserves. Doing the fallback inside the converter would be wrong too, since it receives only one settings object and its present callers expect a plain translation.

Take a payload with Active = false and everything else null, and stored settings with Active = true, InPercent = true and Synchronize = null. At present the payload on its own says Active false and InPercent null, and the stored percent choice has to be recovered elsewhere. With OverlayOn the result has Active false, InPercent true and Synchronize null, because neither side states the last one. If the payload is entirely null, the result carries the same four values as the stored settings.

A survey may have no settings yet, so a null argument is treated as settings with nothing stated, and the result then holds just what was sent. The method always builds a new object, so neither the payload nor the stored settings change under a caller who still needs them. One limit follows from the meaning of null: it cannot be used to clear a stored ClosedUserStrataRule. I state that in the method's comment, because inventing a separate "clear" signal would alter what clients send.

The contract itself stays as it is. The class is marked DataContract and the new member is a method without DataMember, so nothing is added to the serialized form, and the existing properties keep their names and types. The class summary should point to the method, since that is where the meaning of null is explained. Tests should pin down that an explicit false beats a stored true, that each of the four options falls back when null, that a null argument works, and that both inputs are unchanged afterwards.

@@ -99,7 +99,8 @@
     /// <summary>
     /// Every setting is a nullable bool or enum, so a payload can leave any option out and the
     /// object still tells "not sent" (null) apart from an explicit false. No attribute here
-    /// requires or range-checks any of them.
+    /// requires or range-checks any of them. Use OverlayOn to combine a partial payload with the
+    /// settings that are already stored.
     /// </summary>
     [DataContract]
     public class QuotaSettings
@@ -135,6 +136,29 @@
         [DataMember]
         [Description("Action to take when user strata is closed.")]
         public ClosedStrataRule? ClosedUserStrataRule { get; set; }
+
+        /// <summary>
+        /// Lays the options stated here over the stored ones. A stated value wins, including an
+        /// explicit false, and a null keeps the stored value, so null never clears a stored
+        /// option. Returns a new object and leaves both sources as they are.
+        /// </summary>
+        /// <param name="stored">Settings already in force, or null when there are none yet.</param>
+        /// <returns>The combined settings. An option that neither side states is null.</returns>
+        public QuotaSettings OverlayOn(QuotaSettings stored)
+        {
+            if (stored == null)
+            {
+                stored = new QuotaSettings();
+            }
+
+            return new QuotaSettings
+            {
+                Active = Active ?? stored.Active,
+                InPercent = InPercent ?? stored.InPercent,
+                Synchronize = Synchronize ?? stored.Synchronize,
+                ClosedUserStrataRule = ClosedUserStrataRule ?? stored.ClosedUserStrataRule
+            };
+        }
 
     }
 
